The schema selector offers nothing but a tree and a Close button, so reaching a type or field whose name is already known means opening branches by hand. With several controls or a large schema that is slow and easy to get wrong.

Let the user type part of a name and step through the nodes containing it, ignoring case and wrapping at the ends: Enter or a button for the next, F3 and Shift+F3 for next and previous, Ctrl+F to reach the box. Show when nothing matches. Keep the selected node highlighted while focus is elsewhere. What the dialog returns for a selected node must not change.

The form has two controls, SchemaTree and CloseButton, and the only way to a node is to open the tree and click. Nothing takes a name. The person opening this dialog usually knows the name they want and not where it sits, so the tree gives them the wrong handle on the data. The need is a lookup by name that ends in an ordinary tree selection.

I consider two shapes for this: a filter that hides nodes that do not match, and a search that moves the selection. A filter has to rebuild the tree at each change of the text, and removing nodes disturbs the selection, which is exactly what SelectedObject reads. It would need rules for a chosen node that the filter hides, and protection against selection events raised during the rebuild. A search leaves the nodes alone and does only what a click does, so I take the search.

What a search starts from matters. SelectedObject reads SchemaTree.SelectedNode and falls back to the remembered selectedNode when the tree reports none. If the search used a different notion of the current node, the two could drift apart. I put that expression into one private property, CurrentNode, and let both use it. The expression itself is the same, so the getter goes on with the same node as before and its results do not move.

To step through nodes I flatten the tree into an ArrayList, parent before children, which is the order a fully expanded tree shows. System.Collections is already imported, so this needs nothing new. Walking with FirstNode, NextNode and Parent would also work, but going backwards and wrapping would each need their own logic. With a list, both directions are one index calculation. The list is built afresh for each search, which is cheap next to a key press and leaves no second copy of the tree to keep in step.

Take a tree with Grid1 at the top, urn:a under it, then type Customer with field Total, then type Order with field Total. The list is Grid1, urn:a, Customer, Total, Order, Total, with indexes 0 to 5. Today, with Customer selected, a user who wants Order's Total opens Order and clicks the field. With the search, typing "total" and pressing Enter selects index 3, and Enter again selects index 5. A third Enter wraps through 0, 1 and 2 and comes back to 3. Shift+F3 from 3 goes through 2, 1 and 0 to 5.

With nothing selected, IndexOf gives -1. Going forward, the first index tried is then 0, as it should be. Going backward, -1 would make the first index tried the one before the last, so I set the start to 0 in that case and the first node tried is the last one, index 5 in the example. The loop runs once per node and reaches the current node last, so a sole match that is already selected counts as found and simply stays selected. An empty tree runs the loop zero times, so the modulo never divides by zero.

Matching is a substring test on the node's text with StringComparison.OrdinalIgnoreCase. These are URIs and identifiers, not prose, so culture rules have no place here. In the example, "ord" finds Order and "TOTAL" finds both fields. I match each node's own text only. Matching the whole path would make a control name hit everything below it.

The search stops at every kind of node, not only at those deep enough for the mode the dialog is opened in. Someone picking a field may well look for the type first and then browse its fields, and a search that refused to land on types would be no help there. The cost is that a search can land on a node for which SelectedObject gives null, but clicking that node gives the same result today. The search adds no new way of choosing, only a faster route to an existing one.

When nothing matches, the selection must not move, since it is the value about to be returned. I turn the text in the box red and leave everything else alone; the next change to the text restores the normal colour. A message box would interrupt someone who is just correcting a typo. An empty box does nothing, and the button is disabled until there is some text. F3 bypasses the button, so the search method checks for empty text as well.

A TreeView hides its selection by default when it loses focus. Without care, a user pressing Enter in the text box would see the tree scroll but no highlighted node, and the feature would look broken. Setting HideSelection to false fixes that. It also means the selected node stays highlighted while Close has focus, which is a small visible difference in its own right and a welcome one, because it shows what is about to be returned. EnsureVisible after the selection opens the parents and scrolls to the node.

For the keys I override ProcessCmdKey instead of setting the form's AcceptButton. An accept button would make Enter run a search from the tree too, where it does nothing of the kind today. I take Enter only when the text box is the active control, and pass everything I do not use to the base method. F3 and Shift+F3 work from anywhere in the dialog, so someone who has moved into the tree can go on to the next match without going back to the box.

On layout, the tree stays where it is. CloseButton sits at 305, 329, and the space to its left is free, so the text box and button go there. The box stretches with the form and the button keeps to the right edge beside Close. Tab order becomes tree, box, find button, Close, which moves CloseButton from index 1 to 3. The tree keeps the lowest index, so it should still have focus when the dialog opens. The new controls join the Controls collection after the existing two, so code that walks it still meets those first.

Callers should notice nothing in code. The property editor builds the selector with the same constructor and returns SelectedObject, and a desktop test opens it in SchemaComplexType mode and reads the ComplexType of the result. Neither signature changes, and until someone searches the selection comes about as it does now.

A test should show the dialog with two types that share a field name, search for that name, and check that repeated steps visit both and wrap, and that stepping back reverses it. It should check that a text with no match leaves SelectedObject as it was, and that text in another case still matches. One more check belongs on the start with nothing selected, forward landing on the first match and backward on the last, because that is the one place where the index needs special care.

@@ -5,7 +5,8 @@
  * deep the tree goes and which parts SelectedObject fills in. Each node's Tag is a Hashtable of
  * the schema objects on its path, from which SelectedObject picks values by exact type. The
  * constructor pre-selects the node matching the value being edited, and the Close button ends the
- * dialog with an OK result.
+ * dialog with an OK result. The find row under the tree steps through the nodes whose text
+ * contains what was typed; it only moves the selection, just as a click would.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
 	{
 		private System.Windows.Forms.TreeView SchemaTree;
 		private System.Windows.Forms.Button CloseButton;
+		private System.Windows.Forms.TextBox FindBox;
+		private System.Windows.Forms.Button FindButton;
 		private System.ComponentModel.Container components;
 
         Workspace workspace;
@@ -179,7 +182,7 @@
         {
             get {
                 SchemaRef result = new SchemaRef();
-                TreeNode node = SchemaTree.SelectedNode ?? selectedNode;
+                TreeNode node = CurrentNode;
                 if (node == null)
                 {
                     return null;
@@ -230,6 +233,111 @@
             }
         }
 
+        /// <summary>
+        /// The node that SelectedObject reports on and that a search starts from.
+        /// </summary>
+        TreeNode CurrentNode
+        {
+            get { return SchemaTree.SelectedNode ?? selectedNode; }
+        }
+
+        /// <summary>
+        /// Appends the nodes in the order a fully expanded tree shows them, parents before their
+        /// children.
+        /// </summary>
+        void Flatten(TreeNodeCollection nodes, ArrayList list)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                list.Add(node);
+                Flatten(node.Nodes, list);
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest node containing text, ignoring case, or null when there is none.
+        /// direction is 1 to go down the tree and -1 to go up. The search wraps at the ends and
+        /// tries the current node last, so a sole match is found again.
+        /// </summary>
+        TreeNode FindNode(string text, int direction)
+        {
+            ArrayList all = new ArrayList();
+            Flatten(SchemaTree.Nodes, all);
+
+            // With nothing selected the index is -1, from which the first step down reaches the
+            // first node. Going up has to start from 0 to reach the last one.
+            int index = all.IndexOf(CurrentNode);
+            if (index < 0 && direction < 0)
+            {
+                index = 0;
+            }
+            for (int tried = 0; tried < all.Count; tried++)
+            {
+                index = (index + direction + all.Count) % all.Count;
+                TreeNode node = (TreeNode)all[index];
+                if (node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the next match in the given direction. Without a match the selection stays as
+        /// it is and the typed text turns red until it is changed.
+        /// </summary>
+        void SelectMatch(int direction)
+        {
+            if (FindBox.Text.Length == 0)
+            {
+                return;
+            }
+            TreeNode match = FindNode(FindBox.Text, direction);
+            if (match == null)
+            {
+                FindBox.ForeColor = Color.Red;
+                return;
+            }
+            SchemaTree.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
+        /// <summary>
+        /// F3, Shift+F3 and Ctrl+F work anywhere in the dialog, Enter only in the find box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && ActiveControl == FindBox))
+            {
+                SelectMatch(1);
+                return true;
+            }
+            if (keyData == (Keys.Shift | Keys.F3))
+            {
+                SelectMatch(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                FindBox.Focus();
+                FindBox.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FindBox_TextChanged(object sender, EventArgs e)
+        {
+            FindBox.ForeColor = SystemColors.WindowText;
+            FindButton.Enabled = FindBox.Text.Length > 0;
+        }
+
+        private void FindButton_Click(object sender, EventArgs e)
+        {
+            SelectMatch(1);
+        }
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -251,6 +359,8 @@
 		{
             this.SchemaTree = new System.Windows.Forms.TreeView();
             this.CloseButton = new System.Windows.Forms.Button();
+            this.FindBox = new System.Windows.Forms.TextBox();
+            this.FindButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // SchemaTree
@@ -258,6 +368,7 @@
             this.SchemaTree.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
+            this.SchemaTree.HideSelection = false;
             this.SchemaTree.ImageIndex = -1;
             this.SchemaTree.Location = new System.Drawing.Point(3, 6);
             this.SchemaTree.Name = "SchemaTree";
@@ -272,9 +383,30 @@
             this.CloseButton.Location = new System.Drawing.Point(305, 329);
             this.CloseButton.Name = "CloseButton";
             this.CloseButton.Size = new System.Drawing.Size(84, 30);
-            this.CloseButton.TabIndex = 1;
+            this.CloseButton.TabIndex = 3;
             this.CloseButton.Text = "Close";
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+            // 
+            // FindBox
+            // 
+            this.FindBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.FindBox.Location = new System.Drawing.Point(3, 334);
+            this.FindBox.Name = "FindBox";
+            this.FindBox.Size = new System.Drawing.Size(206, 20);
+            this.FindBox.TabIndex = 1;
+            this.FindBox.TextChanged += new System.EventHandler(this.FindBox_TextChanged);
+            // 
+            // FindButton
+            // 
+            this.FindButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.FindButton.Enabled = false;
+            this.FindButton.Location = new System.Drawing.Point(215, 329);
+            this.FindButton.Name = "FindButton";
+            this.FindButton.Size = new System.Drawing.Size(84, 30);
+            this.FindButton.TabIndex = 2;
+            this.FindButton.Text = "Find Next";
+            this.FindButton.Click += new System.EventHandler(this.FindButton_Click);
             // 
             // SchemaSelector
             // 
@@ -282,6 +414,8 @@
             this.ClientSize = new System.Drawing.Size(394, 365);
             this.Controls.Add(this.CloseButton);
             this.Controls.Add(this.SchemaTree);
+            this.Controls.Add(this.FindBox);
+            this.Controls.Add(this.FindButton);
             this.Name = "SchemaSelector";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "SchemaSelector";
